Every repository-backed action in the user controller ends with the same two lines: await the repository call into a local, then wrap it in a 200. The scheme name "Bearer" is also typed out separately in each authorisation attribute and again in the string that strips the prefix from the Authorization header. Adding or adjusting an endpoint means copying this boilerplate, and the scheme name can drift between the attributes and the token handling. The controller should say each of these things once. Routes, bindings, authorisation and responses must stay exactly as they are.

The controller is thin on purpose. Each action binds its inputs, calls one method on `_IUserRepository` and returns whatever `APIResult` comes back inside `Ok`. Because it is so thin, the repeated part outweighs the distinct part. Seven of the eight actions contain `APIResult _APIResult = await _IUserRepository.Something(...);` followed by `return Ok(_APIResult);`. The only thing that changes from one action to the next is which repository method gets called and with which arguments. The method body exists only to repeat that pair of lines.

The scheme name has a similar problem. Six actions carry `[Authorize(AuthenticationSchemes = "Bearer")]`. `GetCurrentUser` then cuts the header prefix using `.Replace("Bearer ", "")`, with the literal written out again. These two spellings only work together if they match: the attribute picks the handler that accepts the token, and the replace call assumes the header starts with that same word and a space. Nothing in the code ties them together.

To fix the scheme name, I'll add one private constant, `BearerScheme`, set to `"Bearer"`. Attribute arguments have to be compile-time constants, and a `const string` field meets that requirement, so each `AuthenticationSchemes = "Bearer"` becomes `AuthenticationSchemes = BearerScheme` and the value the attribute sees does not change. The token stripping uses `BearerScheme + " "`, which is exactly `"Bearer "`, the same search string as today.

The stripping itself moves into a small private method, `RawBearerToken`, which reads `Request.Headers[HeaderNames.Authorization]` and applies that replace. Only `GetCurrentUser` uses it for now. Pulling it out still helps, because it places the header parsing next to the constant it depends on, and the action body can then be a single call like the others. The existing comment's example still holds: "Bearer abc123" gives "abc123". I'll keep that example on the action and repeat it on the helper's summary, since the helper is now where the behaviour actually lives.

For the await-and-wrap pair, I'll add a private `RespondAsync(Task<APIResult> repositoryCall)` that awaits the task and returns `Ok(await repositoryCall)`. Each repository-backed action then becomes a non-async method returning `Task<IActionResult>` whose body is `return RespondAsync(_IUserRepository.X(...));`. The action's return type is unchanged, so routing, model binding and the framework's handling of the returned task are unchanged too. Every action keeps its parameter list and binding attributes exactly as they are: `[FromQuery]`, `[FromBody]` and `[FromHeader]` all stay. The helper is private and has no HTTP attribute, so MVC does not treat it as an action and no new route appears.

I considered another approach the code seems to invite: moving `[Authorize(AuthenticationSchemes = "Bearer")]` to the class, since most actions have it. I'm rejecting that. `AllUsers` and `UserInfoById` have no authorisation attribute, and a class-level attribute would start requiring a token on them. That changes behaviour, and this task is supposed to remove duplication, not change who can call what. The attributes stay on each action and only their argument changes.

I also considered a generic helper that takes a `Func<IUserRepository, Task<APIResult>>`. It would save nothing over passing the task directly, because every action already has `_IUserRepository` in scope. Taking the task keeps each call site readable as plain "call this repository method".

`SignIn` is different because it never touches the repository. It builds a fixed `SuccessMe` result and returns it. The only change there is the attribute argument. I'm leaving its body and its `async` modifier alone, since reshaping it would not remove any duplication.

One edge case is worth checking: what happens if a repository method throws. At present, each action is `async`, so the repository call runs synchronously up to its first await either way. If it throws before returning a task, the exception ends up inside the action's own task. With the new shape, `RespondAsync`'s argument is evaluated before `RespondAsync` runs, so a synchronous throw from the repository leaves the action directly instead of through a faulted task. MVC's action invoker probably treats both paths the same way, with the same exception filters and the same middleware seeing the same exception. I'll still mention it so a reviewer can confirm it. If the repository methods are ordinary `async` methods, as their `Task<APIResult>` signatures suggest, they never throw synchronously and there is no difference.

Here is a worked example for `EditUser`. A PUT to `api/v1/User/EditUser?id=7` with a JSON body and `lang: en` binds `id` to 7 and passes `(7, dto, "en")` to `_IUserRepository.EditUser`. Whatever result comes back, say one whose response code is not OK, is returned as a 200 with that object as the body. After the change, the same request binds the same values, `RespondAsync` awaits the same call, and `Ok` wraps the same object, so the response is identical. The existing comment still holds: a missing `id` binds as 0 and is forwarded, while `id=abc` fails binding and gets the automatic 400 before the action runs.

Here is a second example, for `Me`. A header of `Authorization: Bearer abc123` used to produce `"abc123"` from `.Replace("Bearer ", "")`. Now it produces `"abc123"` from `.Replace(BearerScheme + " ", "")`, and that string is passed to `GetCurrentUser`. The quirks carry over unchanged: `Replace` removes every occurrence of "Bearer " and does not match a lower-case "bearer ". I'm deliberately not tightening that here, because a stricter parse would change which tokens reach the repository.

The comments inside the action bodies describe binding, not mechanics, so they stay with their actions: nullable `limit` and `offset` from headers, nullable `id` on `UserInfoById`, the 0 default on `EditUser` and `DeleteUser`, and the single role id in `AccesssRoles`. The only comment I'm rewording is the one in `GetCurrentUser`, because the cutting it describes now happens in `RawBearerToken`. The file header still says the repository is the only state the actions share. That remains true, since a constant and two private methods are not shared state.

Nothing outside the class has to change. The public action names, parameter types and return types are all the same, and the constructor is untouched, including the unused `IWebHostEnvironment` parameter that dependency injection resolves today.

Tests should confirm the responses are unchanged. For each repository-backed action, given a mocked `IUserRepository` returning a known `APIResult`, the action should return an `OkObjectResult` whose value is that same instance, and the mock should have received exactly the bound arguments. For `Me`, a request with `Authorization: Bearer abc123` should call `GetCurrentUser` with `"abc123"`. A routing or integration test should confirm that `AllUsers` and `UserInfoById` still answer without a token, while the other actions still require the Bearer scheme.

@@ -25,6 +25,8 @@
     [Route("api/v1/[controller]")]
     public class UserController : ControllerBase
     {
+        private const string BearerScheme = "Bearer";
+
         private readonly IUserRepository _IUserRepository;
         public UserController(IWebHostEnvironment iWebHostInviroment, IUserRepository iUserRepository)
         {
@@ -36,7 +38,7 @@
         ///	https://dev.digicert.com/en/certcentral-apis/account-api/account-roles/validate-api-key.html
         /// </summary>
         /// <returns>Validate Token.</returns>
-        [Authorize(AuthenticationSchemes = "Bearer")]
+        [Authorize(AuthenticationSchemes = BearerScheme)]
         [HttpGet("ValidateToken")]
         public async Task<IActionResult> SignIn([FromHeader] string lang)
         {
@@ -52,15 +54,13 @@
         ///	https://dev.digicert.com/en/certcentral-apis/accounts-api/user/get-useri.html
         /// </summary>
         /// <returns>Current User Information.</returns>
-        [Authorize(AuthenticationSchemes = "Bearer")]
+        [Authorize(AuthenticationSchemes = BearerScheme)]
         [HttpGet("Me")]
-        public async Task<IActionResult> GetCurrentUser([FromHeader] string lang)
+        public Task<IActionResult> GetCurrentUser([FromHeader] string lang)
         {
-            // Cuts the scheme prefix from the Authorization header so the repository gets only the
-            // raw token; for example, "Bearer abc123" is passed on as "abc123".
-            string _bearer_token = Request.Headers[HeaderNames.Authorization].ToString().Replace("Bearer ", "");
-            APIResult _APIResult = await _IUserRepository.GetCurrentUser(_bearer_token);
-            return Ok(_APIResult);
+            // The repository gets only the raw token; for example, "Bearer abc123" is passed on
+            // as "abc123".
+            return RespondAsync(_IUserRepository.GetCurrentUser(RawBearerToken()));
         }
 
         /// <summary>
@@ -68,15 +68,14 @@
         ///	https://dev.digicert.com/en/certcentral-apis/accounts-api/user/create-users-without-id.html
         /// </summary>
         /// <returns>Add Current User.</returns>
-        [Authorize(AuthenticationSchemes = "Bearer")]
+        [Authorize(AuthenticationSchemes = BearerScheme)]
         [HttpPost("AddUser")]
-        public async Task<IActionResult> AddCurrentUser([FromBody] UserPostDto userPostDto,
+        public Task<IActionResult> AddCurrentUser([FromBody] UserPostDto userPostDto,
             [FromHeader] string lang)
         {
             // The posted body, including its list of role ids, goes to the repository unchanged
             // together with the lang header.
-            APIResult _APIResult = await _IUserRepository.AddUser(userPostDto, lang);
-            return Ok(_APIResult);
+            return RespondAsync(_IUserRepository.AddUser(userPostDto, lang));
         }
 
         /// <summary>
@@ -85,13 +84,12 @@
         /// </summary>
         /// <returns>List Users.</returns>
         [HttpGet]
-        public async Task<IActionResult> AllUsers([FromQuery] string text, [FromQuery]
+        public Task<IActionResult> AllUsers([FromQuery] string text, [FromQuery]
         string status, [FromHeader] int? limit, [FromHeader] int? offset, [FromHeader] string lang)
         {
             // limit and offset come from request headers rather than the query string, and both
             // are nullable, so a caller may omit either and the repository receives null.
-            APIResult _APIResult = await _IUserRepository.AllUsers(text, status, limit, offset, lang);
-            return Ok(_APIResult);
+            return RespondAsync(_IUserRepository.AllUsers(text, status, limit, offset, lang));
         }
 
         /// <summary>
@@ -100,12 +98,11 @@
         /// </summary>
         /// <returns>User info.</returns>
         [HttpGet("UserInfoById")]
-        public async Task<IActionResult> UserInfoById([FromQuery] int? id, [FromHeader] string? lang)
+        public Task<IActionResult> UserInfoById([FromQuery] int? id, [FromHeader] string? lang)
         {
             // id is nullable, so a request without the id query parameter still reaches the
             // repository, with null.
-            APIResult _APIResult = await _IUserRepository.UserInfoById(id, lang);
-            return Ok(_APIResult);
+            return RespondAsync(_IUserRepository.UserInfoById(id, lang));
         }
 
         /// <summary>
@@ -113,14 +110,13 @@
         /// https://dev.digicert.com/en/certcentral-apis/accounts-api/user/modify-a-users-account-details.html
         /// </summary>
         /// <returns>User update.</returns>
-        [Authorize(AuthenticationSchemes = "Bearer")]
+        [Authorize(AuthenticationSchemes = BearerScheme)]
         [HttpPut("EditUser")]
-        public async Task<IActionResult> EditUser([FromQuery] int id, [FromBody] UserUpdateDto dto, [FromHeader] string lang)
+        public Task<IActionResult> EditUser([FromQuery] int id, [FromBody] UserUpdateDto dto, [FromHeader] string lang)
         {
             // For a non-nullable int such as id, a missing query value binds as 0 and is
             // forwarded, while a non-numeric one fails binding and yields a 400.
-            APIResult _APIResult = await _IUserRepository.EditUser(id, dto, lang);
-            return Ok(_APIResult);
+            return RespondAsync(_IUserRepository.EditUser(id, dto, lang));
         }
 
         /// <summary>
@@ -128,14 +124,13 @@
         /// https://dev.digicert.com/en/certcentral-apis/accounts-api/user/update-a-users-roles.html
         /// </summary>
         /// <returns>User Role update.</returns>
-        [Authorize(AuthenticationSchemes = "Bearer")]
+        [Authorize(AuthenticationSchemes = BearerScheme)]
         [HttpPut("ChangeUserRole")]
-        public async Task<IActionResult> ChangeUserRole([FromQuery] int id, [FromBody] AccesssRoles dto, [FromHeader] string lang)
+        public Task<IActionResult> ChangeUserRole([FromQuery] int id, [FromBody] AccesssRoles dto, [FromHeader] string lang)
         {
             // The body is one AccesssRoles, a single nullable role id, whereas AddUser takes a
             // list of them.
-            APIResult _APIResult = await _IUserRepository.ChangeUserRole(id, dto, lang);
-            return Ok(_APIResult);
+            return RespondAsync(_IUserRepository.ChangeUserRole(id, dto, lang));
         }
 
         /// <summary>
@@ -143,14 +138,31 @@
         /// https://dev.digicert.com/en/certcentral-apis/accounts-api/user/delete-a-certcentral-account-user.html
         /// </summary>
         /// <returns>Delete User by ID.</returns>
-        [Authorize(AuthenticationSchemes = "Bearer")]
+        [Authorize(AuthenticationSchemes = BearerScheme)]
         [HttpDelete("DeleteUser")]
-        public async Task<IActionResult> DeleteUser([FromQuery] int id, [FromHeader] string lang)
+        public Task<IActionResult> DeleteUser([FromQuery] int id, [FromHeader] string lang)
         {
             // The user to delete is named only by the id query value, and a missing value arrives
             // as 0.
-            APIResult _APIResult = await _IUserRepository.DeleteUser(id, lang);
-            return Ok(_APIResult);
+            return RespondAsync(_IUserRepository.DeleteUser(id, lang));
+        }
+
+        /// <summary>
+        /// Awaits a repository call and answers with a 200 carrying its APIResult, which is how
+        /// every repository-backed action in this controller responds.
+        /// </summary>
+        private async Task<IActionResult> RespondAsync(Task<APIResult> repositoryCall)
+        {
+            return Ok(await repositoryCall);
+        }
+
+        /// <summary>
+        /// The Authorization header with the scheme prefix cut out; for example, "Bearer abc123"
+        /// gives "abc123".
+        /// </summary>
+        private string RawBearerToken()
+        {
+            return Request.Headers[HeaderNames.Authorization].ToString().Replace(BearerScheme + " ", "");
         }
     }
 }
